The sound controller creates exactly one sound-effect speaker. When a second effect is requested while the first is still playing, the new one is silently dropped. Drawing a card and then discarding one right away therefore loses the discard sound. Over a speaker's lifetime, effects can be lost for up to about half a second after its clip ends. Game code should be able to choose how many effects may overlap, both at setup and while running. As an opt-in, it should also be able to have the newest effect cut off the oldest one instead of being lost. The defaults must keep today's behaviour.

The controller builds its sound-effect pool in Start with a local `int AUDIOSPEAKERS = 1` and a loop that enqueues that many `AudioSource` components into `availableSpeakers`. PlaySFX dequeues one, moves it to `playingSpeakers`, sets the clip and starts the `Play` coroutine. `Play` starts the clip and waits half a second. It then polls `isPlaying` every half second, and only afterwards removes the speaker from `playingSpeakers` and enqueues it again. If the queue is empty when PlaySFX runs, the call simply returns.

With a pool of one, that early return fires often. The game calls PlaySFX for CardDraw and CardDiscarded from the player code and for CardPlayed when a card is dragged. Suppose a draw is followed within half a second by a discard. Today the draw plays, the queue is empty, and the discard is dropped. This holds even if the draw clip is shorter than half a second, because `Play` does not check `isPlaying` before the first `WaitForSeconds(.5f)`. The pool size is a hard-coded local, so game code cannot change it.

I want two knobs, both public so game code can set them. One is `sfxSpeakerCount`, defaulting to 1, which decides how many speakers exist. The other is `interruptOldestSFX`, defaulting to false, which decides what happens when every speaker is busy. The controller is added at runtime rather than placed in a scene, so an inspector-only setting would not help much. A public field can still be set right after the component is added, because Start runs later. For changes during play I also add a `SetSFXSpeakerCount` method.

The simpler alternative is to raise the constant from 1 to a larger number. That would fix the lost discard sound, but it bakes another guess into the file. It also gives no way to say that the newest sound should win, which fits short UI clicks better than dropping them. Queuing effects to play later is the other option the code hints at. I reject it because a card sound heard half a second after the action is worse than no sound. So the choice stays between dropping the new effect and stealing a speaker.

Stealing needs to know which speaker is oldest and how to cancel its return coroutine. `playingSpeakers` is a `List` appended with `Add` and trimmed with `Remove`, so index 0 is always the speaker that started playing first. The coroutine is the harder part. If I stop the audio but leave its `Play` coroutine running, that coroutine will later see `isPlaying` false. It would then remove the speaker from `playingSpeakers` and enqueue it while the speaker is already playing the new clip. The speaker would sit in both collections, and a later PlaySFX could hand it out a second time.

To avoid that, I keep a `Dictionary<AudioSource, Coroutine>` named `speakerReturns`. It is filled with the result of `StartCoroutine(Play(speaker))` and cleared when `Play` finishes. When a speaker is stolen, its entry is looked up, stopped with `StopCoroutine`, and removed. Then the speaker is stopped, moved to the end of `playingSpeakers`, and given a fresh `Play` coroutine. `StartCoroutine` runs `Play` up to its first yield immediately, so `speaker.Play()` happens before the dictionary entry is written. The entry is still in place long before the half-second wait ends, so a `Play` coroutine always finds its own entry.

Runtime resizing has to deal with speakers that are busy. Growing is easy: new `AudioSource` components are added until available plus playing reaches the target. Each one gets `CTD.Settings.instance.volumeSFX` as its volume, because `ModifySFXSpeakerVolumes` only touches speakers that already exist. Shrinking destroys idle speakers from the queue first. If busy speakers still push the total over the target, they are not cut off. Instead, the point where `Play` used to enqueue the speaker now calls a small `ReturnSpeaker` helper. At that moment the speaker has already left `playingSpeakers`, so it is surplus exactly when available plus playing is already at or above the target. In that case it is destroyed rather than queued. That finishes the shrink without interrupting anything.

Start changes in two spots. It initialises the dictionary next to the queue and list. It also replaces the local constant with `sfxSpeakerCount`, clamped with `Mathf.Max(1, ...)`. `SetSFXSpeakerCount` clamps the same way, so nobody can configure a pool that plays nothing. If `SetSFXSpeakerCount` is called before Start, `availableSpeakers` is still null. The method then only stores the clamped value, and Start builds that many speakers. Start already calls `ModifySFXSpeakerVolumes` after the loop, so speakers created at startup get the right volume without extra code.

Two comments become false and need mending. The Start comment says only one SFX speaker exists and a second PlaySFX is dropped. That is now true only for the default settings. The comment in `Play` says the speaker returns to the queue only after it stops, "so clips never cut each other off". With interruption enabled, clips can be cut off on purpose, and a returning speaker may be destroyed rather than queued. The dropped-effect comment in PlaySFX moves into the branch where neither a free speaker nor stealing is available.

The defaults keep today's behaviour. With a count of 1 and interruption off, Start creates one speaker. PlaySFX dequeues it when the queue has one and returns early otherwise. `Play` finishes by removing it from the list and, since available plus playing is then 0 and below 1, enqueues it again. The early null check on `availableSpeakers` stays, so a call before Start still does nothing. The existing call sites pass an `AudioType` to PlaySFX and use the return value of nothing, so they compile and behave as before.

Take the example of a draw, then a draw, then a discard, all within half a second. Today, with one speaker, only the first draw is heard and the other two calls return early. With `sfxSpeakerCount` set to 3, each call dequeues its own speaker and all three play together. With the count left at 1 and `interruptOldestSFX` set to true, the second draw stops the first, and the discard stops the second. The discard is heard in full, and exactly one speaker remains in `playingSpeakers` with one live return coroutine.

Now take a shrink while busy. The pool has 3 speakers, two are playing, and `SetSFXSpeakerCount(1)` is called. The single idle speaker is destroyed, leaving a total of 2. When the first busy speaker finishes, the total excluding it is 1, which is at or above 1, so it is destroyed. When the second finishes, the total excluding it is 0, so it is queued. The pool settles at one speaker.

A play-mode test should cover several cases. With the count at 3, three rapid PlaySFX calls should leave three entries in `playingSpeakers`, and a fourth should be ignored. With the count at 1 and interruption on, two calls should leave one playing speaker whose clip matches the second request, and no speaker should ever appear in both the queue and the list. After a shrink, once every clip ends, the number of `AudioSource` components used for effects should equal the new count. A test should also confirm that a grown speaker takes the current SFX volume.

@@ -28,6 +28,15 @@
     //Volume step per frame while fading
     private const float FadeSpeed = 0.05f;
 
+    //Number of SFX speakers; more speakers let effects overlap instead of being dropped
+    public int sfxSpeakerCount = 1;
+
+    //When every SFX speaker is busy, cut off the oldest effect instead of dropping the new one
+    public bool interruptOldestSFX = false;
+
+    //Coroutines that return each busy SFX speaker to the queue
+    private Dictionary<AudioSource, Coroutine> speakerReturns;
+
     //Flags
     private AudioType currentBGMType;
     private bool fading;
@@ -54,6 +63,7 @@
         //Initialize audio sources
         availableSpeakers = new Queue<AudioSource>();
         playingSpeakers = new List<AudioSource>();
+        speakerReturns = new Dictionary<AudioSource, Coroutine>();
 
         //Create music speakers
         videoSpeaker = gameObject.AddComponent<AudioSource>();
@@ -63,10 +73,10 @@
         musicSpeaker.loop = true;
 
         // Create sfx speakers
-        int AUDIOSPEAKERS = 1;
-        // Only one SFX speaker exists, so a second PlaySFX while one is still playing is dropped
-        // rather than queued.
-        for (int i = 0; i < AUDIOSPEAKERS; i++)
+        // With the default single speaker, a second PlaySFX while one is still playing is dropped
+        // rather than queued, unless interruptOldestSFX is set.
+        sfxSpeakerCount = Mathf.Max(1, sfxSpeakerCount);
+        for (int i = 0; i < sfxSpeakerCount; i++)
             availableSpeakers.Enqueue(gameObject.AddComponent<AudioSource>());
 
 
@@ -218,6 +228,29 @@
         }
     }
 
+    //Change how many SFX speakers exist while running
+    //New speakers take the current SFX volume; surplus speakers are removed once they are idle
+    public void SetSFXSpeakerCount(int count)
+    {
+        sfxSpeakerCount = Mathf.Max(1, count);
+
+        //Before Start the value is only stored and used when the speakers are created
+        if (availableSpeakers == null) return;
+
+        while (SFXSpeakerTotal() < sfxSpeakerCount)
+        {
+            AudioSource speaker = gameObject.AddComponent<AudioSource>();
+            speaker.volume = CTD.Settings.instance.volumeSFX;
+            availableSpeakers.Enqueue(speaker);
+        }
+
+        // Busy speakers are left alone here and removed when they finish playing.
+        while (SFXSpeakerTotal() > sfxSpeakerCount && availableSpeakers.Count > 0)
+        {
+            Destroy(availableSpeakers.Dequeue());
+        }
+    }
+
     //Resume audio playing
     public void ResumeBGM()
     {
@@ -246,16 +279,39 @@
     public void PlaySFX(AudioType type)
     {
         if (availableSpeakers == null) return;
-        // With no free speaker the effect is dropped.
-        if (availableSpeakers.Count == 0) return;
-
-        AudioSource speaker = availableSpeakers.Dequeue();
+
+        AudioSource speaker;
+        if (availableSpeakers.Count > 0)
+        {
+            speaker = availableSpeakers.Dequeue();
+        }
+        else if (interruptOldestSFX && playingSpeakers.Count > 0)
+        {
+            // The oldest effect is cut off and its speaker reused; its pending return is cancelled
+            // so the speaker is not queued while still in use.
+            speaker = playingSpeakers[0];
+            playingSpeakers.RemoveAt(0);
+
+            Coroutine pending;
+            if (speakerReturns.TryGetValue(speaker, out pending))
+            {
+                StopCoroutine(pending);
+                speakerReturns.Remove(speaker);
+            }
+            speaker.Stop();
+        }
+        else
+        {
+            // With no free speaker the effect is dropped.
+            return;
+        }
+
         playingSpeakers.Add(speaker);
 
         speaker.clip = AudioLoader.GetAudioFromName(ConvertAudioEnumToFileName(type));
 
         //Start a coroutine to play a clip and remove it when done
-        StartCoroutine(Play(speaker)); 
+        speakerReturns[speaker] = StartCoroutine(Play(speaker));
     }
 
     //a coroutine used by SFX
@@ -275,8 +331,29 @@
 
         //Move speaker appropriately
         playingSpeakers.Remove(speaker);
-        // The speaker returns to the queue only after it stops, so clips never cut each other off.
+        speakerReturns.Remove(speaker);
+        // The speaker returns only after it stops; clips cut each other off only when
+        // interruptOldestSFX is set.
+        ReturnSpeaker(speaker);
+        yield return null;
+    }
+
+    //Put a finished speaker back in the queue, or remove it if the pool has shrunk
+    private void ReturnSpeaker(AudioSource speaker)
+    {
+        // The speaker is no longer counted, so reaching the target already means it is surplus.
+        if (SFXSpeakerTotal() >= sfxSpeakerCount)
+        {
+            Destroy(speaker);
+            return;
+        }
+
         availableSpeakers.Enqueue(speaker);
-        yield return null;
+    }
+
+    //Number of SFX speakers, both idle and playing
+    private int SFXSpeakerTotal()
+    {
+        return availableSpeakers.Count + playingSpeakers.Count;
     }
 }
